The paged list is meant to let a list control show a long result without holding all of it, but every page it loads stays in memory until the next refresh. Scrolling through a long history, or anything that enumerates the whole list, ends with every item loaded at once, which defeats the point of paging. Derived lists should be able to set a limit on how many pages stay loaded, with the page read longest ago dropped and fetched again when it is next read. Lists that set no limit must behave exactly as they do today.

Today the indexer of VirtualizingCollection works out the page index from the item index, looks it up in the _pages dictionary and, on a miss, calls FetchItems for that page and stores the result under the page index. Nothing ever removes an entry from _pages except Refresh, which clears everything. So the set of loaded pages only grows between refreshes. The count is fetched lazily, and the pages are fetched lazily, but once fetched they are kept.

That is fine for short lists, but the class summary promises that a control can show a long result without loading all of it, and the promise only holds for the first screenful. A user who scrolls from top to bottom leaves every page loaded. GetEnumerator, CopyTo and ICollection.CopyTo all walk every index through the indexer, so any caller that enumerates the list fills _pages completely. After that the collection is no lighter than a plain List<T> of the same items, plus the dictionary.

What I want is an optional bound on the number of loaded pages. When a new page has to be fetched and the bound is already reached, the page that was read longest ago is dropped. Reading an index on a dropped page later simply fetches it again through FetchItems, which is already how a first read behaves, so the abstract contract does not change.

The bound belongs in the constructor, since the page size is given there too and both describe how the derived list wants to be paged. I keep the existing protected constructor with one argument and have it chain to a new one taking pageSize and maxLoadedPages, passing 0, which means no limit. The history view model derives from this class and probably calls base(pageSize); that call keeps compiling and keeps the unlimited behaviour. A negative limit is rejected with ArgumentOutOfRangeException naming maxLoadedPages, in the same style as the existing pageSize check, which stays first so a bad page size still reports pageSize. I also expose the limit as a read-only MaxLoadedPages property so a caller or a test can see what the list was built with.

For deciding which page to drop I considered a LinkedList of page indices with a node map, which gives constant-time moves to the front. That is more machinery than the job needs: the number of loaded pages is bounded by the limit itself, so scanning them to find the oldest is cheap. I use a second dictionary, _pageReadStamps, from page index to a long stamp taken from a counter that increases on every read through the indexer. A read of a page, whether it was already loaded or just fetched, sets that page's stamp to the next counter value. Eviction scans the stamps for the smallest one and removes that page from both dictionaries.

The order matters inside the miss branch. I fetch the new page first and only then evict, so that if FetchItems throws the list has not lost a page for nothing. After a successful fetch, if a limit is set and _pages already holds that many pages, the oldest is dropped, and then the new page is stored. The new page is not in _pageReadStamps yet at that point, so it can never be the one chosen for eviction.

An example with pageSize 100 and maxLoadedPages 2: reading index 0, then 150, then 250. Today all three reads fetch a page and _pages ends with pages 0, 1 and 2. With the new lines page 0 gets stamp 1, page 1 stamp 2, and when page 2 is fetched the list is full, so page 0 with the smallest stamp is dropped; _pages holds pages 1 and 2. Reading index 5 afterwards fetches page 0 again and drops page 1. If instead index 10 is read between 150 and 250, page 0's stamp moves to 3, and it is page 1 that is dropped when page 2 arrives. With the default limit of 0 the same reads give pages 0, 1 and 2, exactly as now; only the stamps dictionary grows alongside _pages.

Refresh must forget the stamps as well as the pages, otherwise stale stamps would point at pages that no longer exist and eviction could try to remove something that is not there. I clear _pageReadStamps next to _pages. The counter itself can keep running across refreshes; only the relative order of stamps matters, and a long will not overflow in practice. Refresh still raises the same property and reset notifications in the same order.

Dropping a page raises no CollectionChanged. The items at those indices have not changed as far as the list is concerned; they are just no longer held, and the next read returns whatever FetchItems gives for them. A derived list that builds new view model objects on every fetch will hand back different instances for a refetched page, so a control that tracks items by reference might lose a selection. That is a reason the limit is opt-in and why the one-argument constructor keeps every page.

IndexOf already only searches loaded pages, and its comment says "the pages loaded so far". With a limit that wording becomes wrong, because a page loaded earlier may have been dropped. I reword it to say the pages loaded at the moment, so the comment matches what the method does in both modes. Contains and the IList wrappers go through IndexOf and need no change. The class summary also gets a sentence saying pages stay loaded until a refresh unless a limit is given, in which case the page read longest ago is dropped and loaded again when next read.

Enumeration benefits directly: GetEnumerator reads indices in order, so with a limit of two it holds at most two pages at any time while still yielding every item once. The indexer's bounds check against Count and its handling of a short or null page are untouched, so an index past the end still throws and a short last page still yields default(T) for the missing offsets.

Tests should pin down that a list built with the one-argument constructor never calls FetchItems twice for the same page between refreshes; that with a limit of 2 the reads 0, 150, 250, 5 on page size 100 fetch pages 0, 1, 2, 0 in that order; that reading index 10 between them changes which page is refetched; that a negative limit throws; that Refresh after evictions lets every page be fetched afresh; and that an exception from FetchItems leaves the previously loaded pages in place.

@@ -10,26 +10,52 @@
     /// A read-only list that loads its items a page at a time, when an index of the page is first
     /// read, so a list control can show a long result without loading all of it. The count is
     /// fetched on first use. <see cref="Refresh"/> forgets what was loaded and tells bound
-    /// controls to read the list again.
+    /// controls to read the list again. Pages stay loaded until then, unless a limit on loaded
+    /// pages is given; then the page read longest ago is dropped and loaded again when next read.
     /// </summary>
     public abstract class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly int _pageSize;
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
+        private readonly Dictionary<int, long> _pageReadStamps = new Dictionary<int, long>();
+        private readonly int _maxLoadedPages;
+        private long _readStamp;
         private int? _count;
 
         protected VirtualizingCollection(int pageSize)
+            : this(pageSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most <paramref name="maxLoadedPages"/> pages loaded,
+        /// dropping the page read longest ago when another is needed; 0 keeps every page.
+        /// </summary>
+        protected VirtualizingCollection(int pageSize, int maxLoadedPages)
         {
             if (pageSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(pageSize));
             }
+            if (maxLoadedPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoadedPages));
+            }
             _pageSize = pageSize;
+            _maxLoadedPages = maxLoadedPages;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The most pages kept loaded at once; 0 when there is no limit.
+        /// </summary>
+        public int MaxLoadedPages
+        {
+            get { return _maxLoadedPages; }
+        }
 
         /// <summary>
         /// The number of items, as <see cref="FetchItemCount"/> gave it after the last refresh.
@@ -63,8 +89,13 @@
                 if (!_pages.TryGetValue(pageIndex, out page))
                 {
                     page = FetchItems(pageIndex * _pageSize, _pageSize) ?? new List<T>();
+                    if (_maxLoadedPages > 0 && _pages.Count >= _maxLoadedPages)
+                    {
+                        EvictLeastRecentlyReadPage();
+                    }
                     _pages[pageIndex] = page;
                 }
+                _pageReadStamps[pageIndex] = ++_readStamp;
 
                 int offset = index % _pageSize;
                 return offset < page.Count ? page[offset] : default(T);
@@ -78,6 +109,7 @@
         public void Refresh()
         {
             _pages.Clear();
+            _pageReadStamps.Clear();
             _count = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -85,6 +117,29 @@
         }
 
         /// <summary>
+        /// Drops the loaded page that was read longest ago.
+        /// </summary>
+        private void EvictLeastRecentlyReadPage()
+        {
+            int oldestPage = -1;
+            long oldestStamp = long.MaxValue;
+            foreach (var entry in _pageReadStamps)
+            {
+                if (entry.Value < oldestStamp)
+                {
+                    oldestStamp = entry.Value;
+                    oldestPage = entry.Key;
+                }
+            }
+
+            if (oldestPage >= 0)
+            {
+                _pages.Remove(oldestPage);
+                _pageReadStamps.Remove(oldestPage);
+            }
+        }
+
+        /// <summary>
         /// Loads up to <paramref name="count"/> items starting at <paramref name="start"/>.
         /// </summary>
         protected abstract IList<T> FetchItems(int start, int count);
@@ -95,7 +150,7 @@
         protected abstract int FetchItemCount();
 
         /// <summary>
-        /// The index of the item among the pages loaded so far; -1 when it is not in them.
+        /// The index of the item among the pages loaded at the moment; -1 when it is not in them.
         /// </summary>
         public int IndexOf(T item)
         {
